A pooling illustration result can be put into the "Simulation Failed" state, but nothing records why the simulation failed. Anyone looking at a failed result sees only the label and has to dig through other sources to find the cause.

A failed result should carry a short, non-blank explanation, stored with the result. The explanation must not outlive the failure: once the result moves to any other status, such as a rerun going back to "Under Simulation", the old reason must disappear. Code that only sets the status today must keep working unchanged.

Today the `SimulationStatus` setter stores the enum value and derives `SimulationStatusName`. It reads the member's Display name and falls back to the enum's text form. The enum has three members: `Saved`, `UnderSimulation` and `SimulationFailed`. The last carries the label "Simulation Failed". That is the only trace of a failure the class keeps. There is no field for the cause, so whatever runs the simulation has nowhere on the result to put the exception message or validation problem that stopped it. The result document is the natural home for that information, because it already links the simulation and the pooling activity through `SimulationId` and `PoolingActivityId`.

I want a failure reason that belongs to the result. It must stay consistent with the status. A reason on a result that is `Saved` or `UnderSimulation` would be misleading, and a rerun of a failed simulation must not keep showing the earlier cause.

One option is a plain public read/write string property. It is the simplest, but anyone could then set a reason on a result in any status, and nothing would tie the two together. Instead I am giving the reason a private setter and exposing one method, `MarkSimulationFailed(string reason)`. It sets the status to `SimulationFailed` and then stores the trimmed reason. Status and reason then change together in one call. The method rejects a null or whitespace reason with an `ArgumentException` before touching anything, so a failed call leaves the status as it was. That needs `using System;`, which the file does not import yet.

The other half of the consistency rule is clearing. I put that in the existing `SimulationStatus` setter: after the display name is worked out, any value other than `SimulationFailed` sets the reason back to null. I considered clearing it only inside a matching method for the other statuses, but callers set the status directly. For example, the existing tests set `UnderSimulation` in an object initializer and then assign `Saved`. A method-only approach would leave a stale reason whenever someone used the property. Putting the rule in the setter covers every path.

Assigning `SimulationFailed` directly through the property leaves an existing reason alone and does not invent one. That keeps today's behaviour for code that only sets the status, and it stops the setter from wiping a reason that was stored together with a failed status. The method sets the status first and the reason second. Because the setter keeps the reason when the value is `SimulationFailed`, the order inside the method does not matter for correctness, but status-then-reason reads naturally.

Persistence needs care. `SimulationStatusName` has a private setter and is derived, so it does not matter whether it is stored. The failure reason, by contrast, is real data and must survive a round trip through MongoDB. Properties with private setters are probably not picked up by the driver's automatic mapping, so I mark the new property with `[BsonElement]`. The `MongoDB.Bson.Serialization.Attributes` namespace is already imported for `[BsonIgnoreExtraElements]`. Explicit mapping should let the driver write the value back through the private setter on load. Older documents without the field just leave it null, and existing fields keep their names and types. No stored format that current data relies on changes, and the enum values 0, 1 and 2 stay where they are.

Deserialization order deserves a look, since the setter now has a side effect on another property. If the document holds status 2 and a reason, setting the status does not clear anything, so the reason survives whichever field is applied first. If a document held a non-failed status together with a reason, the reason would be cleared only if the status arrived after it. Such a combination can only be stale anyway, and the class no longer produces it.

Two examples, first under the present lines. A result assigned `SimulationFailed` has status 2 and `SimulationStatusName` "Simulation Failed", and nothing more can be said about it. Under the new lines, `MarkSimulationFailed("  Pool table missing  ")` gives status `SimulationFailed`, name "Simulation Failed" and `SimulationFailureReason` "Pool table missing". Assigning `SimulationStatus = UnderSimulation` afterwards gives name "Under Simulation" and a null reason. Calling `MarkSimulationFailed("   ")` on a result that is `UnderSimulation` throws an `ArgumentException` naming the `reason` parameter. The status stays `UnderSimulation` and the name stays "Under Simulation".

The existing usage is unaffected. Creating a result with `UnderSimulation` and then assigning `Saved` still yields the names "Under Simulation" and then "Saved", and the reason stays null throughout. The display-name logic, including the "0" fallback to an empty string, is left exactly as it is. The clearing check runs after it.

Comments must follow. The file header describes what the class stores and how the status label is derived, so it gains a sentence about the failure reason and its lifetime. The enum's summary gains a note that `SimulationFailed` is the only status that keeps a reason. The new property and method get summaries saying the reason is cleared by any other status and should be set through the method. The existing remark on `SimulationStatusName`, that only the setter writes it, stays true. The new method goes through that same setter.

Tests should pin down several things. The trimmed reason is stored after `MarkSimulationFailed`. Moving to `UnderSimulation` or `Saved` clears the reason. Directly assigning `SimulationFailed` after a marked failure keeps the reason. Blank and null reasons throw and leave status, name and reason untouched. A round trip through BSON serialization keeps the reason for a failed result.

@@ -3,9 +3,11 @@
  * activity, the computed result, premium and cost figures, and a set of short-coded amounts that
  * are kept as named. Setting SimulationStatus also derives SimulationStatusName, a display label
  * read from the enum member's Display attribute, so the label follows the last status assigned
- * through that setter.
+ * through that setter. A failed simulation can also carry a short reason, recorded through
+ * MarkSimulationFailed and cleared whenever any other status is assigned.
  */
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Dalsalix.Ecap.Entity;
@@ -75,6 +77,13 @@
                     // form of "0".
                     SimulationStatusName = _simulationStatus.ToString() == "0" ? "" : _simulationStatus.ToString();
                 }
+                // Any status other than SimulationFailed drops a reason left over from an earlier
+                // failure, so a rerun or a save never shows a stale explanation. Assigning
+                // SimulationFailed directly keeps whatever reason is already stored.
+                if (_simulationStatus != PoolingIllustrationResultStatus.SimulationFailed)
+                {
+                    SimulationFailureReason = null;
+                }
             }
         }
         /// <summary>
@@ -82,12 +91,33 @@
         /// assigned, even though the status itself defaults to Saved.
         /// </summary>
         public string SimulationStatusName { get; private set; }
+        /// <summary>
+        /// Why the last simulation failed. It is only kept while SimulationStatus is
+        /// SimulationFailed; assigning any other status clears it. Set it through
+        /// MarkSimulationFailed so the status and the reason change together.
+        /// </summary>
+        [BsonElement]
+        public string SimulationFailureReason { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Marks the simulation as failed and records why. The reason is stored trimmed; a null or
+        /// blank reason is rejected and leaves the status and reason as they were.
+        /// </summary>
+        public void MarkSimulationFailed(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A failure reason is required.", nameof(reason));
+            }
+            SimulationStatus = PoolingIllustrationResultStatus.SimulationFailed;
+            SimulationFailureReason = reason.Trim();
+        }
     }
 
     /// <summary>
     /// Members take the values 0, 1 and 2 in declaration order, so reordering them changes their
-    /// numbers.
+    /// numbers. SimulationFailed is the only status for which a result keeps a failure reason.
     /// </summary>
     public enum PoolingIllustrationResultStatus
     {
